When a combined selection leaves one of the inner types without any objects, the empty inner model still answers for the selection. If it comes first, its value, measurement system and possible values are the ones shown. Even when it does not, it can make a uniform value look mixed, empty the list of choices or exclude a property. Only inner models that hold selected objects should decide property values, summaries, defined state, value wrappers, possible values, exclusion, the measurement system and the child-model value queries. With no objects selected anywhere, every inner model should count, as today.

The combined model is built over a fixed set of inner models, but the selection it receives does not have to fill all of them. An inner model whose type is absent from the selection is left with no objects, yet nothing in the reading side takes that into account. Every query either goes to the first inner model or asks all of them, so a model with nothing selected has the same say as one holding the whole selection.

GetPropertyValue is the clearest case. It takes innerViewModels.FirstOrDefault() and, unless every inner model can summarize the property, returns that model's value. Order alone decides the answer. If the first model is the empty one, the value comes from a model that describes nothing the user has selected, and the model that does hold objects is never asked.

GetPropertyValueDefined has the complementary fault, and there order does not matter. It requires every inner model to report the property as defined and then compares all their values with object.Equals. One empty model is enough to make the result false, either by reporting undefined or by returning something different from the real value. The user then sees a mixed state for a selection that is perfectly uniform.

Take two inner models, A and B in that order, and a selection of two B objects that both have the value 5. A has no objects, so its value is probably null. Under the present lines GetPropertyValue returns null, and GetPropertyValueDefined compares null with 5 and returns false. Under the new lines only B is consulted, so the value is 5, and it is defined as long as B itself reports it so.

Possible values suffer in a similar way. When any model restricts the values, the present loop intersects all the lists and returns null as soon as one model returns null. Suppose B offers {B,C,D} under restriction and the empty A returns null: the present result is null and the choices are gone. Asking only the models that hold objects gives {B,C,D}. An empty model that returns an empty list instead of null would do the same damage through the intersection.

The cause is therefore one missing notion: which inner models stand for the current selection. I want it expressed once, as a private helper that returns the inner models whose ObjectCount is above zero, in their existing order, and have every affected query start from that. Repeating the filter in each method would invite them to drift apart, and value and defined state have to agree on who is being asked.

ObjectCount is the right test because the combined model already relies on it for each inner model when it totals the selection, so reading it on a model without objects is something the class does today. I prefer it to a list remembered when DataObjects is assigned. A null assignment leaves the shown inner models untouched, and a remembered list would need its own rule for that case, whereas asking the models directly always matches what they hold. The cost is a short pass over a handful of models per query.

The fallback matters as much as the filter. When no inner model holds objects, the helper returns all of them, so the first model still answers and the checks still run over the full set. Without it, MeasurementSystem would dereference null as soon as the selection is empty, and GetPropertyValue would switch to null in a state where it currently returns whatever the first model gives. With no inner models at all, GetPropertyValue still yields null and GetPropertyValueDefined still yields true.

Exclusion needs the same treatment in two steps. UpdatePropertyList looks up the property on the first inner model's type and applies the multiselection attributes found there, so a type that is not selected can hide a property from two types that are. It should look at the first model that holds objects instead. IsAdvancedPropertyExcluded asks every inner model and stops at the first one that excludes the property; an exclusion rule probably inspects the selected objects, and its answer for an empty model should not count. The base rule remains the last word there.

Wrapper values follow as well. GetPropertyValueWrappers joins the wrappers of all inner models, and the defined state of a wrapper property is worked out from that joined list. If plain values ignored empty models while wrappers still included them, two properties of the same selection could disagree about being mixed for no visible reason. The comment on SetValueDefined describes those inputs, so it has to say which models are meant; copying the plain result to every inner model's property is unaffected.

The child-model queries repeat the pattern under other names. GetChildModelsPropertyValue takes the first child exposing the property, and GetChildModelsPropertyValueDefined requires all such children to be defined. Both should consider only children that hold objects. One consequence is worth stating: if the property exists only on a child without objects while another child has some, the value becomes null and the defined check becomes true, the answers already given when no child has the property. GetChildModelsWithProperty keeps returning every matching child, since it answers a question about models and not about the selection.

I leave several things alone on purpose. InnerViewModels stays the complete set, because behaviours elsewhere in the program walk it to find or update particular models. Update bracketing stays with the first inner model: if the choice depended on the selection and the selection changed between begin and end, the two calls could reach different models. The system name may serve as a key elsewhere, so it should not start to vary with the selection, and IntelliSense also stays with the first model. The class summary should state this split plainly.

When every inner model holds objects, the filter returns the same models in the same order, so nothing changes. With A at 3 and B at 5, both selected, a property that is not summarized still reads 3 and is still undefined. Summaries also keep their shape: the first participating model names the value property and combines the values, only without contributions from empty models.

A test should build a combined model over two types and assign objects of the second type only, then check the value, the defined state, the possible values and the exclusion of a shared property. Reversing the order of the inner models should give the same results, since the empty one no longer counts in either position. Two further cases guard the edges: a selection covering both types with differing values, which must stay undefined, and a model with no objects anywhere, where the measurement system must still come from the first inner model.

@@ -4,8 +4,9 @@
  * DataObjects groups the selected objects by exact runtime type and hands each group to the inner
  * model for that type. The shown property list is the intersection of the inner types' properties,
  * minus those hidden for multiselection or whose PropertyGroupAttribute group id differs from the
- * first type's. Reads come from the first inner model or are summarized across all of them, while
- * writes fan out to every inner model inside a BeginUpdate/EndUpdate bracket. Property lists are
+ * first type's. Reads come from the first inner model that holds selected objects or are summarized
+ * across all such models; when no inner model holds objects, all of them take part. Writes fan out
+ * to every inner model inside a BeginUpdate/EndUpdate bracket. Property lists are
  * computed once and cached, and ICustomTypeDescriptor exposes the combined list as property
  * descriptors.
  */
@@ -25,9 +26,9 @@
 namespace Melnotro.Designer.InteractiveProperties.Views
 {
     /// <summary>
-    /// Combined view model over a fixed set of inner view models supplied at construction; most
-    /// single-valued queries (measurement system, system name, IntelliSense, update bracketing) are
-    /// answered by the first inner model only.
+    /// Combined view model over a fixed set of inner view models supplied at construction. Property
+    /// queries and the measurement system are answered by the inner models that hold selected
+    /// objects; system name, IntelliSense and update bracketing always go to the first inner model.
     /// </summary>
     public class BaseCombinedSelectionViewModel : BaseViewModel, ICustomTypeDescriptor, ICombinedViewModel,
         INavigableViewModel, IIntelliSenseSourceProvider
@@ -170,18 +171,33 @@
 
 
         /// <summary>
-        /// If every inner model can summarize the property, the first one names the value property
-        /// and summarizes the values read from all inner models; otherwise the first model's own
-        /// value is returned, or null when there are no inner models.
+        /// The inner models that stand for the current selection: those holding at least one object,
+        /// in inner-model order. A model whose type is absent from the selection has nothing to say
+        /// about it and is left out. When no inner model holds objects, all of them are returned, so
+        /// that queries made without a selection still have a model to ask.
+        /// Example: inner models A and B with only B objects selected give {B}; with nothing
+        /// selected they give {A, B}.
+        /// </summary>
+        private IList<StrictlyTypedViewModel> GetSelectedViewModels()
+        {
+            var selectedViewModels = innerViewModels.Where(vm => vm.ObjectCount > 0).ToList();
+            return selectedViewModels.Count > 0 ? selectedViewModels : innerViewModels.ToList();
+        }
+
+        /// <summary>
+        /// If every model from GetSelectedViewModels can summarize the property, the first of them
+        /// names the value property and summarizes the values read from all of them; otherwise the
+        /// first one's own value is returned, or null when there are no inner models.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            StrictlyTypedViewModel firstViewModel = innerViewModels.FirstOrDefault();
-
-            if (innerViewModels != null && innerViewModels.Any() && innerViewModels.All(x => x.IsSummarizableProperty(propertyName)))
-            {
-                string valuePropName = firstViewModel?.GetSummarizeValueProperty(propertyName);
-                return firstViewModel?.Summarize(propertyName, innerViewModels.Select(x => x.GetPropertyValue(valuePropName)).ToArray());
+            var selectedViewModels = GetSelectedViewModels();
+            StrictlyTypedViewModel firstViewModel = selectedViewModels.FirstOrDefault();
+
+            if (firstViewModel != null && selectedViewModels.All(x => x.IsSummarizableProperty(propertyName)))
+            {
+                string valuePropName = firstViewModel.GetSummarizeValueProperty(propertyName);
+                return firstViewModel.Summarize(propertyName, selectedViewModels.Select(x => x.GetPropertyValue(valuePropName)).ToArray());
             }
 
             return firstViewModel?.GetPropertyValue(propertyName);
@@ -320,15 +336,17 @@
 
 
         /// <summary>
-        /// Marks each combined property excluded if the first inner model's type has no public
-        /// property of that name, if it is hidden for multiselection, or if any inner model
-        /// excludes it, then recomputes its defined state.
+        /// Marks each combined property excluded if the type of the first model from
+        /// GetSelectedViewModels has no public property of that name, if that type hides it for
+        /// multiselection, or if any of those models excludes it, then recomputes its defined state.
         /// </summary>
         private void UpdatePropertyList()
         {
+            // The selection does not change inside the loop, so the type is looked up once.
+            Type firstSelectedType = GetSelectedViewModels().FirstOrDefault()?.GetType();
             foreach (IViewModelProperty property in GetPropertyList())
             {
-                var piFirst = innerViewModels?.FirstOrDefault()?.GetType().GetProperty(property.Name);
+                var piFirst = firstSelectedType?.GetProperty(property.Name);
                 bool isExcluded = piFirst == null || IsHiddenForMultiselection(piFirst) || IsAdvancedPropertyExcluded(property);
 
                 property.Excluded = isExcluded;
@@ -337,12 +355,12 @@
         }
 
         /// <summary>
-        /// Excluded as soon as any inner model excludes the property for combined selection;
-        /// otherwise the base rule decides.
+        /// Excluded as soon as any model from GetSelectedViewModels excludes the property for
+        /// combined selection; otherwise the base rule decides.
         /// </summary>
         public override bool IsAdvancedPropertyExcluded(IViewModelProperty property)
         {
-            foreach (var viewModel in innerViewModels)
+            foreach (var viewModel in GetSelectedViewModels())
             {
                 if (viewModel.IsCombinedSelectionPropertyExcluded(property))
                     return true;
@@ -351,12 +369,13 @@
         }
 
         /// <summary>
-        /// Concatenates the wrappers of every inner model in inner-model order.
+        /// Concatenates the wrappers of every model from GetSelectedViewModels in inner-model
+        /// order, so wrappers of a model without objects do not affect the defined state.
         /// </summary>
         public override IEnumerable<object> GetPropertyValueWrappers(string propName)
         {
             var wrappers = new List<object>();
-            foreach (var viewModel in innerViewModels)
+            foreach (var viewModel in GetSelectedViewModels())
             {
                 wrappers.AddRange(viewModel.GetPropertyValueWrappers(propName));
             }
@@ -378,9 +397,10 @@
 
         /// <summary>
         /// Properties with a wrapper-defined value get their defined state from SetDefinedValue
-        /// over the wrappers of all inner models, passing false when excluded and null otherwise.
-        /// Other properties are defined only if not excluded and all inner models agree, and that
-        /// result is copied to each inner model's property of the same name.
+        /// over the wrappers from GetPropertyValueWrappers, passing false when excluded and null
+        /// otherwise. Other properties are defined only if not excluded and all models from
+        /// GetSelectedViewModels agree, and that result is copied to each inner model's property of
+        /// the same name.
         /// </summary>
         protected override void SetValueDefined(IViewModelProperty prop)
         {
@@ -412,16 +432,18 @@
         }
 
         /// <summary>
-        /// When any inner model restricts the values, the result is the intersection of every
-        /// model's values: {A,B,C} and {B,C,D} give {B,C}. If any model returns null, the result is
-        /// null. Without restriction, the first model's values are used.
+        /// Only the models from GetSelectedViewModels are asked. When any of them restricts the
+        /// values, the result is the intersection of all their values: {A,B,C} and {B,C,D} give
+        /// {B,C}. If any of them returns null, the result is null. Without restriction, the values
+        /// of the first of them are used.
         /// </summary>
         public override IEnumerable<object> GetPropertyPossibleValues(PropertyInfo prop)
         {
-            if (innerViewModels.Any(x => x.UseRestrictedPossibleValues(prop)))
+            var selectedViewModels = GetSelectedViewModels();
+            if (selectedViewModels.Any(x => x.UseRestrictedPossibleValues(prop)))
             {
                 IEnumerable<object> possibleValues = null;
-                foreach (var viewModel in innerViewModels)
+                foreach (var viewModel in selectedViewModels)
                 {
                     var values = viewModel.GetPropertyPossibleValues(prop);
                     if (values != null)
@@ -437,7 +459,7 @@
                 return possibleValues;
             }
 
-            return innerViewModels.FirstOrDefault().GetPropertyPossibleValues(prop);
+            return selectedViewModels.FirstOrDefault().GetPropertyPossibleValues(prop);
         }
 
 
@@ -581,19 +603,21 @@
         }
 
         /// <summary>
-        /// Defined only if every inner model reports the property defined and all their values are
-        /// equal by object.Equals to the first model's value: values 3, 3, 4 give false. With no
+        /// Defined only if every model from GetSelectedViewModels reports the property defined and
+        /// all their values are equal by object.Equals to the first one's value: values 3, 3, 4 give
+        /// false. A model without objects does not make a uniform selection look mixed. With no
         /// inner models the result is true.
         /// </summary>
         public override bool GetPropertyValueDefined(IViewModelProperty prop)
         {
-            if (!InnerViewModels.All(vm => vm.GetPropertyValueDefined(prop)))
+            var selectedViewModels = GetSelectedViewModels();
+            if (!selectedViewModels.All(vm => vm.GetPropertyValueDefined(prop)))
                 return false;
             
             object value = null;
             // Despite its name, the flag records that the first value has already been seen.
             bool first = false;
-            foreach (var vm in InnerViewModels)
+            foreach (var vm in selectedViewModels)
             {
                 var current = vm.GetPropertyValue(prop.Name);
                 if (first && !object.Equals(value, current))
@@ -652,7 +676,7 @@
         }
 
         [ViewGeneratorIgnore]
-        public override MeasurementSystem MeasurementSystem => innerViewModels.FirstOrDefault().MeasurementSystem;
+        public override MeasurementSystem MeasurementSystem => GetSelectedViewModels().FirstOrDefault().MeasurementSystem;
 
 
         public override string ModelId => modelId;
@@ -706,20 +730,29 @@
         }
 
         /// <summary>
-        /// True when every child exposing the property has it defined, including when no child has
-        /// it.
+        /// Like GetChildModelsWithProperty, but limited to the models from GetSelectedViewModels;
+        /// used where the answer describes the selection and not the set of models.
+        /// </summary>
+        private IEnumerable<BaseViewModel> GetSelectedChildModelsWithProperty(string propName)
+        {
+            return GetSelectedViewModels().Where(vm => vm.GetPropertyByName(propName) != null).Cast<BaseViewModel>();
+        }
+
+        /// <summary>
+        /// True when every selected child exposing the property has it defined, including when no
+        /// selected child has it.
         /// </summary>
         public bool GetChildModelsPropertyValueDefined(string propName)
         {
-            return GetChildModelsWithProperty(propName).Cast<BaseViewModel>().All(vm => vm.GetPropertyValueDefined(vm.GetPropertyByName(propName)));
-        }
-
-        /// <summary>
-        /// Value from the first child that exposes the property, or null if none does.
+            return GetSelectedChildModelsWithProperty(propName).All(vm => vm.GetPropertyValueDefined(vm.GetPropertyByName(propName)));
+        }
+
+        /// <summary>
+        /// Value from the first selected child that exposes the property, or null if none does.
         /// </summary>
         public object GetChildModelsPropertyValue(string propName)
         {
-            var m = GetChildModelsWithProperty(propName).Cast<BaseViewModel>().FirstOrDefault();
+            var m = GetSelectedChildModelsWithProperty(propName).FirstOrDefault();
             return m?.GetPropertyByName(propName).Value;
         }
 
